The level buttons of an upgrade category give no sign that a level is too expensive. The price of the next level shows in the same colour whether or not the player can pay it. A tap on it then fails silently: the shop repaints and nothing changes. Code listening to the button only hears that it was pressed, not what happened, so it cannot play a purchase sound or suggest earning more currency. The price should look different when the player cannot afford it, and each tap should report whether the level was set, bought, too expensive or not on offer.

Today `InitLockItem` works out a level's `UpgradeButtonStatus` and picks the lit or unlit icon. It fills the price label with `GetUpgradeLvlPriceByIndex` and shows that label only when the status is `AvailableForBuy`. It never asks whether the price can be paid, so an affordable and an unaffordable next level look the same. On the press side, `OnPress` raises `OnUpgradeButtonPress` before `UpgradeLvlUp` runs. `UpgradeLvlUp` then takes one of several paths. It sets a custom level, or buys and charges, or finds `rvc.CanBuy(price)` false and does nothing, or finds the level not available for buy and does nothing. Every path ends in the same `RepaintUpgradeButtons` call. A listener cannot tell these outcomes apart, and the player gets no hint on the failing paths.

There are two parts, and they rest on the same fact: whether the controller's currency covers this level. In `InitLockItem` I take the price once into a local `price` and reuse it for the label text. For a level that is `AvailableForBuy`, I ask `RewardedVideoController.Instance.CanBuy(price)`, the same call `UpgradeLvlUp` already makes. For other statuses the label is hidden anyway, so I treat them as affordable and skip the currency check.

For the colour, I avoid hard-coding an "affordable" value, because that would overwrite whatever colour the prefab's label was designed with. Instead, the first time `InitLockItem` runs with a price label, the button remembers the label's own `color` in a private field. It uses that colour whenever the price can be paid. The unaffordable tint is a public `Color` field with a reddish default, so a designer can change it in the inspector. A flag marks the colour as captured. Buttons are repainted many times, and the stored value must not be replaced by the red tint after the first repaint of an unaffordable level. Capturing lazily also avoids depending on whether `Awake` has already run when `ShopUIController` calls `InitLockItem` right after `GetComponent`.

For the outcome I add a nested `UpgradeResult` enum with four values: `LvlSet`, `Bought`, `NotEnoughCurrency` and `NotAvailable`. I also add a static `OnUpgradeResult` event carrying the category index, the item index and the result. It follows the pattern of the existing `UpgradeButtonPress` delegate and event, so subscribers hook it the same way they hook the press event. I keep `OnUpgradeButtonPress` exactly as it is, raised first on press. The existing subscribe and unsubscribe lines keep working, and they are still told about every press.

I considered making `UpgradeLvlUp` return the result instead of raising an event. That would also work for code calling it directly. But `OnPress` discards the value, and NGUI event bindings set up in the inspector often point at void methods, so I keep the signature `public void UpgradeLvlUp()`. The result is set inside the method: it starts as `NotAvailable`, becomes `LvlSet` on the `CustomLvl` branch, and becomes `Bought` or `NotEnoughCurrency` on the buy branch depending on `CanBuy`. The event is raised just before `RepaintUpgradeButtons`. A listener that changes currency in response, for example by granting a reward, therefore has its change reflected in the repaint that follows.

Take a level that is `AvailableForBuy` with a price of 100 while the controller holds 60, assuming `CanBuy` is false when currency falls short. Today the label reads "100" in its normal colour, and a tap raises `OnUpgradeButtonPress(category, item)`, charges nothing and repaints. Afterwards the label reads "100" in the unaffordable tint. The tap still raises the press event, still charges nothing, and then raises `OnUpgradeResult(category, item, NotEnoughCurrency)`. With 150 held, the label keeps the prefab colour. A tap charges 100, calls `UpgradeByIndex` and reports `Bought` before repainting. After the repaint, other buttons may turn red because the currency dropped, which is how the player sees the new balance.

Edge cases: a `CustomLvl` category ignores status and price entirely, so it always reports `LvlSet`. Its price label, if it has one, is coloured by the same rule as before. A tap on an already bought or still locked level of a plain category reports `NotAvailable` and charges nothing, exactly as now. If `priceLabel` is null, the colour logic sits inside the existing null check and never runs.

Nothing outside the button has to change. `ShopUIController` keeps calling `InitLockItem` with the same arguments, and `ShopItem` keeps referring to `UpgradeLvlUp` by name. I also update the class summary and the `UpgradeLvlUp` summary so they mention the tint and the new event.

A test should pin down four things. An affordable level restores the captured prefab colour, even after the same button earlier showed the unaffordable tint. An unaffordable `AvailableForBuy` level shows `unaffordablePriceColor`. Each branch of `UpgradeLvlUp` raises `OnUpgradeResult` exactly once with the matching value, and only `Bought` changes the currency. Finally, `OnUpgradeButtonPress` still fires before the result event on a press.

@@ -2,13 +2,26 @@
 
 /// <summary>
 /// One level button of one upgrade category in the shop. InitLockItem binds it to a level of the
-/// selected shop item and shows that level's status, price and icon; a tap raises
-/// OnUpgradeButtonPress and runs UpgradeLvlUp, after which the shop repaints.
+/// selected shop item and shows that level's status, price and icon, tinting the price when the
+/// player cannot afford it; a tap raises OnUpgradeButtonPress and runs UpgradeLvlUp, which reports
+/// its outcome through OnUpgradeResult, after which the shop repaints.
 /// </summary>
 public class UpgradeButton : MonoBehaviour
 {
     public delegate void UpgradeButtonPress(int categoryIndex, int itemIndex);
     public static event UpgradeButtonPress OnUpgradeButtonPress;
+
+    /// <summary>What a tap on the button ended in.</summary>
+    public enum UpgradeResult
+    {
+        LvlSet,             // CustomLvl kind: the level was switched to this button's one
+        Bought,             // the level was bought and paid for
+        NotEnoughCurrency,  // the level is available for buy but the currency does not cover it
+        NotAvailable        // the level is already bought or still locked
+    }
+
+    public delegate void UpgradeButtonResult(int categoryIndex, int itemIndex, UpgradeResult result);
+    public static event UpgradeButtonResult OnUpgradeResult;
 
     public int categoryIndex;
     public int itemIndex;
@@ -16,8 +29,11 @@
     public UI2DSprite icon;
     public UILabel priceLabel;
     public GameObject lockUI;
+    public Color unaffordablePriceColor = new Color(1f, 0.35f, 0.35f);
 
     ShopItem shopItem;
+    Color affordablePriceColor;
+    bool affordablePriceColorStored;
 
     public void InitLockItem(int categoryIndex, int itemIndex, ShopItem shopItem)
     {
@@ -34,8 +50,19 @@
         if (priceLabel != null)
         {
             // The price shows only on the level that can be bought now.
-            priceLabel.text = shopItem.GetUpgradeLvlPriceByIndex(categoryIndex, itemIndex).ToString();
+            int price = shopItem.GetUpgradeLvlPriceByIndex(categoryIndex, itemIndex);
+            priceLabel.text = price.ToString();
             priceLabel.gameObject.SetActive(status == UpgradeButtonStatus.AvailableForBuy);
+
+            // The label's own colour from the prefab is kept for prices the player can pay.
+            if (!affordablePriceColorStored)
+            {
+                affordablePriceColor = priceLabel.color;
+                affordablePriceColorStored = true;
+            }
+
+            bool affordable = status != UpgradeButtonStatus.AvailableForBuy || RewardedVideoController.Instance.CanBuy(price);
+            priceLabel.color = affordable ? affordablePriceColor : unaffordablePriceColor;
         }
 
         if (lockUI != null)
@@ -59,13 +86,17 @@
 
     /// <summary>
     /// CustomLvl sets the level to this button's one; the plain kind buys this level with the
-    /// controller's currency only while it is the one available for buy.
+    /// controller's currency only while it is the one available for buy. The outcome is raised
+    /// through OnUpgradeResult before the shop repaints.
     /// </summary>
     public void UpgradeLvlUp()
     {
+        UpgradeResult result = UpgradeResult.NotAvailable;
+
         if (shopItem.GetLvlUpTypeByIndex(categoryIndex) == UpgradeLvlUpType.CustomLvl)
         {
             shopItem.SetUpgradeLvlByIndex(categoryIndex, itemIndex);
+            result = UpgradeResult.LvlSet;
         }
         else if (shopItem.UpgradeLvlStatusByIndex(categoryIndex, itemIndex) == UpgradeButtonStatus.AvailableForBuy)
         {
@@ -76,7 +107,17 @@
             {
                 rvc.AddCurrency(-price);
                 shopItem.UpgradeByIndex(categoryIndex);
+                result = UpgradeResult.Bought;
             }
+            else
+            {
+                result = UpgradeResult.NotEnoughCurrency;
+            }
+        }
+
+        if (OnUpgradeResult != null)
+        {
+            OnUpgradeResult(categoryIndex, itemIndex, result);
         }
 
         ShopUIController.Instance.RepaintUpgradeButtons();
